PayloadFrame2 leaves the payload bookkeeping to its callers. After reading a frame, Payload is always the full 32-byte buffer, so each caller has to work out how many of those bytes belong to the frame, including when the header claims more than 32. When building a frame, Length must be passed separately and can disagree with the data. Callers should be able to get exactly the bytes a frame carries, and to create a frame from a kind, an identifier and the payload alone. A payload over 32 bytes should be refused, not cut. Existing construction and the byte layout must stay the same.

PayloadFrame2 keeps two things that only make sense together, a stored length and a payload array, and never offers them as one. The parameterless constructor allocates MaxPayloadLength bytes, and deserialize fills as many of them as the header asks for. The array itself never shrinks, so anyone holding a freshly read frame sees 32 elements whatever arrived. The rest are zeros or, if the instance has been used before, leftovers from an earlier read.

The rule that separates real bytes from the rest is the smaller of the length and 32. It is already spelled out four times: as a double condition in the serialize loop, again in the deserialize loop, as a Math.Min in serialLength, and once more in the printing loop. Every caller that wants the payload has to write it a fifth time. Forgetting the cap is easy to miss, because it only matters when the header claims more than 32.

Take a received frame whose length is 3 and whose payload is 0x0A, 0x0B, 0x0C. Today Payload gives back 32 bytes with those three at the front, and the caller has to slice. With length 40, deserialize stops after 32 bytes but length_ stays 40, so a caller who trusts Length and copies 40 bytes from the array runs past its end. I want the first frame to hand over an array of exactly three bytes and the second an array of exactly 32.

So I give the rule one home, a CarriedLength property, and build GetCarriedPayload on top of it. The expression is the one serialLength already uses, so the result is 3 for length 3, 32 for both 32 and 40, and 0 for 0. The four places that spell the rule out then read the property. That matters for the feature itself: what a caller is told the frame carries cannot drift from what is written, read, sized and printed. In deserialize the property is only consulted after length_ has been read, so the loop sees the new length, as it does now.

I considered trimming Payload itself, either in its getter or by having deserialize replace the array. Both would change what existing code receives. The getter would stop returning the stored array, so writing into Payload would no longer reach the frame. A trimmed array would also break reading a longer frame into the same instance, since deserialize writes into the existing elements. A separate method that returns a copy leaves Payload alone, and I make it a method, not a property, because it allocates on each call.

Building a frame has the mirror problem. The four-argument constructor stores length_in and payload_in without comparing them. With the three bytes above and a length of 5, serialize fails on Payload[3] with an IndexOutOfRangeException, far from where the mistake was made. With a length of 2 nothing fails at all, and 0x0C is quietly left out. A three-argument constructor that takes the length from the array makes both mistakes impossible: the same bytes give a Length of 3 and a serialized size of 5 + 3 = 8.

The open question there is a payload longer than 32. Storing its real length would produce a header that promises more than follows, and clamping the length would lose data silently. Neither is what someone passing a plain array expects, so I throw an ArgumentException before anything is stored. That check also makes the cast to ushort safe. The four-argument constructor keeps accepting an oversized length, because a caller may be reproducing such a header on purpose.

The new constructor chains to the parameterless one and copies the data into the 32-byte buffer, where the existing one keeps the caller's array. Keeping a three-byte array would leave an instance that cannot later deserialize a five-byte payload. Copying also means that changes to the source array after construction do not alter the frame. An empty array works and gives length 0 with only the 5 header bytes. A null payload fails at once, when its length is read.

One remaining edge is a frame made through the four-argument constructor with an array shorter than its length claims. GetCarriedPayload cannot supply the missing bytes, and Array.Copy raises an ArgumentException. I think that is right, since padding with zeros would hide the same inconsistency that makes serialize fail today. Elsewhere in the program a new PayloadFrame2 is created with no arguments, and that path behaves as before.

Tests should pin the carried length and the returned array for lengths 0, 3, 32 and 40, with the 40 case still reporting Length as 40. They should read a long frame and then a short one into the same instance and check that no old bytes come back. For construction, a 32-byte payload should be accepted and a 33-byte one refused, and the three-argument form should serialize to the same bytes as the four-argument form given the matching length.

@@ -1103,6 +1103,30 @@
     }
   }
 
+  /// <summary>
+  /// How many payload bytes the frame carries: Length, but never more than MaxPayloadLength. With
+  /// Length 3 this is 3, and with Length 40 it is 32.
+  /// </summary>
+  public int CarriedLength
+  {
+    get
+    {
+      return (int)Math.Min((uint)length_, MaxPayloadLength);
+    }
+  }
+
+  /// <summary>
+  /// Returns a new array holding exactly the CarriedLength bytes that belong to the frame, while
+  /// Payload is the whole backing array. Array.Copy throws ArgumentException if Payload was set to
+  /// an array shorter than that.
+  /// </summary>
+  public byte[] GetCarriedPayload()
+  {
+    byte[] carried = new byte[CarriedLength];
+    Array.Copy(payload_, carried, carried.Length);
+    return carried;
+  }
+
   public PayloadFrame2()
   {
     // Allocates the full 32-byte payload so deserialize can fill up to the cap without resizing.
@@ -1120,6 +1144,24 @@
     identifier_ = identifier_in;
     length_ = length_in;
     payload_ = payload_in;
+  }
+
+  /// <summary>
+  /// Takes Length from the payload, so the two always agree. The bytes are copied into the full
+  /// 32-byte buffer, which keeps the instance usable for deserialize; a payload longer than
+  /// MaxPayloadLength throws ArgumentException instead of being cut.
+  /// </summary>
+  public PayloadFrame2(byte kind_in, ushort identifier_in, byte[] payload_in) : this()
+  {
+    if (payload_in.Length > MaxPayloadLength)
+    {
+      throw new ArgumentException("Payload is longer than " + MaxPayloadLength + " bytes.", "payload_in");
+    }
+
+    kind_ = kind_in;
+    identifier_ = identifier_in;
+    length_ = (ushort)payload_in.Length;
+    Array.Copy(payload_in, payload_, payload_in.Length);
   }
 
   public byte[] ToByteArray()
@@ -1136,9 +1178,9 @@
       // The stored Length is written as it is even when it exceeds 32, and only the payload bytes
       // are capped; with Length 40 the header says 40 while 32 bytes follow.
       _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Length);
-      // Both bounds are needed: Length sets how many bytes belong to the frame, and the cap keeps
-      // the index inside the 32 bytes the default payload holds.
-      for(int _cgen_idx = 0; (_cgen_idx < Length) && (_cgen_idx < MaxPayloadLength); _cgen_idx++)
+      // CarriedLength applies both bounds: Length sets how many bytes belong to the frame, and the
+      // cap keeps the index inside the 32 bytes the default payload holds.
+      for(int _cgen_idx = 0; _cgen_idx < CarriedLength; _cgen_idx++)
       {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Payload[_cgen_idx]);
       }
@@ -1165,7 +1207,7 @@
       _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out length_);
       // A received length over 32 stops reading after 32 bytes, and the returned offset points
       // there even though the header gave a larger number.
-      for(int _cgen_idx = 0; (_cgen_idx < length_) && (_cgen_idx < MaxPayloadLength); _cgen_idx++)
+      for(int _cgen_idx = 0; _cgen_idx < CarriedLength; _cgen_idx++)
       {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out payload_[_cgen_idx]);
       }
@@ -1180,7 +1222,7 @@
     len += 2;
     // Matches the two loops: 5 header bytes plus min(Length, 32), so Length 40 gives 37 and Length
     // 0 gives 5.
-    len += (int)Math.Min((uint)length_, MaxPayloadLength);
+    len += CarriedLength;
     return len;
   }
 
@@ -1204,7 +1246,7 @@
       printString += "address_: {";
       String tempString = "";
       // Prints only the payload bytes that serialize would send, not the whole array.
-      for (int i = 0; (i < length_) && (i < MaxPayloadLength); ++i)
+      for (int i = 0; i < CarriedLength; ++i)
       {
         printString += tempString;
         printString += "0x" + this.payload_[i].ToString("X2");
